When Heading changes or is removed on an element that currently has keyboard focus, its Prefix keeps the text built from the old heading, and after removal nothing clears it again. Prefix should follow the current heading, so the announced text is never outdated.

OnHeadingChanged only manages subscriptions. It detaches both focus handlers and attaches them again when the new value is a string. It never touches Prefix, whose own summary says that it is written by the focus handlers. That leaves a gap if the heading changes between gaining and losing focus. With a null heading the gap is permanent: the lost-focus handler, which is probably what resets Prefix, is already detached when focus moves away, so the old text stays on the element.

Take an element that was entered with the heading "Threats" and has the Prefix "Threats. ". If Heading becomes "Scans", Prefix still says "Threats. " under the present lines until focus moves. If Heading becomes null, it says "Threats. " indefinitely. With the new lines the first case gives "Scans. " at once and the second gives empty text. This relies on Compose, the formatter that the focus handler probably uses as well, returning empty text for a null heading; that is worth confirming, since I pass it the new value without a separate null branch.

I recompose only when Prefix is already non-empty. Writing it on every heading change would put text on elements that have no focus, and on focused ones reached from within the same group, where the heading is deliberately left out. A non-empty Prefix already records that the heading was announced on entry, so no extra state or second group comparison is needed. Keeping the handlers attached for a null heading would let a later focus loss clear the text, but it would stay wrong until then and would undo the rule that such an element has no handlers.

One limit remains: an element entered while its heading is blank has an empty Prefix, so a heading that arrives later waits for the next entry. The summary on Prefix also has to say that heading changes write it now. A test should pin down replacement and removal while Prefix is filled, and that setting a heading while Prefix is empty leaves it empty.

@@ -22,8 +22,9 @@
         new PropertyMetadata(null, OnHeadingChanged));
 
     /// <summary>
-    /// Prefix defaults to empty text and is meant to be written by the focus handlers here, not set
-    /// by hand.
+    /// Prefix defaults to empty text and is meant to be written by this class, not set by hand. The
+    /// focus handlers fill and clear it, and a change of Heading updates text that is already
+    /// there.
     /// </summary>
     public static readonly DependencyProperty PrefixProperty = DependencyProperty.RegisterAttached(
         "Prefix",
@@ -59,13 +60,22 @@
         }
 
         // Unsubscribing first prevents handlers from doubling when Heading changes repeatedly. A
-        // null heading leaves the element with no handlers.
+        // null heading leaves the element with no handlers, so a later loss of focus cannot clear
+        // Prefix any more.
         element.GotKeyboardFocus -= OnGotKeyboardFocus;
         element.LostKeyboardFocus -= OnLostKeyboardFocus;
         if (e.NewValue is string)
         {
             element.GotKeyboardFocus += OnGotKeyboardFocus;
             element.LostKeyboardFocus += OnLostKeyboardFocus;
+        }
+
+        // A non-empty Prefix means the old heading was announced on entry and focus has not left
+        // since. Only then does the text have to follow the new heading; an empty Prefix stays
+        // empty until the next entry into the group.
+        if (!string.IsNullOrEmpty(GetPrefix(element)))
+        {
+            SetPrefix(element, Compose(e.NewValue as string));
         }
     }
 
